The leaderboard starts a player download and then polls until it is finished in two separate places: the first page at startup and the on-demand blocks while scrolling. Both should share one routine, so the request-and-wait step can only be changed in one place.

Today the startup coroutine calls internetManager.ScaricaPlayers(0, 50, false) and then spins on `while (!internetManager.haScaricatoGiocatori) yield return null;`. DownloadAsincronoCoroutine does the same thing with a different range, ScaricaPlayers(pos - range, range * 2, false), followed by the same wait loop. The two copies only differ in their start index and count. The last argument is false in both. Any change to how a download is awaited, such as a timeout or a different completion signal, would have to be made twice, and the two copies could drift apart.

I want a private coroutine that takes a start index and a count, issues the request and yields until haScaricatoGiocatori is true. Both callers will wait on it with `yield return StartCoroutine(...)`. The file already starts nested coroutines with StartCoroutine, so this keeps to its style. I could also have pulled the whole ScaricaNumeroGiocatori-and-wait step into the same helper. That step polls a different field and resets the count first, though, so it is not really the same pattern. Merging it would need extra parameters for no real gain.

Behaviour should stay the same. For the first page the call is still ScaricaPlayers(0, 50, false). For DownloadAsincrono(40, 30) it is still ScaricaPlayers(10, 60, false), so the comment about 10 and 60 stays true. After that call, AggiornaContenutoRighe runs and isDownloading goes back to false, exactly as now. The helper still depends on ScaricaPlayers clearing haScaricatoGiocatori when a new request begins. That is probably how it works today, because both existing loops already rely on it. Waiting on the nested coroutine may change by at most a frame when the caller resumes. Nothing here depends on that frame.

A test should check that while a scroll download is pending, isDownloading stays true and the rows are not refreshed. Once haScaricatoGiocatori turns true, isDownloading should become false. That is the contract the existing leaderboard tests already rely on when they toggle isDownloading.

@@ -79,12 +79,7 @@
             yield return null;
         }
 
-        internetManager.ScaricaPlayers(0, 50, false);
-
-        while (!internetManager.haScaricatoGiocatori)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(ScaricaGiocatori(0, 50));
 
         StartCoroutine(InizializzaScrollRect());
     }
@@ -130,13 +125,19 @@
     private IEnumerator DownloadAsincronoCoroutine(int pos, int range)
     {
         // With pos 40 and range 30 this passes 10 and 60, that is pos minus range and twice range.
-        internetManager.ScaricaPlayers(pos - range, range * 2, false);
+        yield return StartCoroutine(ScaricaGiocatori(pos - range, range * 2));
+        scriptLeaderboard.AggiornaContenutoRighe();
+        isDownloading = false;
+    }
+
+    // Requests quanti entries starting at da and waits until InternetManager reports them downloaded.
+    private IEnumerator ScaricaGiocatori(int da, int quanti)
+    {
+        internetManager.ScaricaPlayers(da, quanti, false);
         while (!internetManager.haScaricatoGiocatori)
         {
             yield return null;
         }
-        scriptLeaderboard.AggiornaContenutoRighe();
-        isDownloading = false;
     }
 
     // Update is called once per frame
